Several requests can be in flight at once, and the profile download alone starts four together. When the session is missing or expired, each request creates its own session and may throw away one that another request has only just obtained. That wastes logins and can make a valid retry fail. Requests that find the session missing or rejected at the same moment should end up on one renewed session. Each request should still be repeated at most once, with the same body, and report failures as today. It is acceptable that failed renewals then follow one another.

The session id lives in one shared place, CurrentSession.Instance.LoginSettings.BxSID, yet every request path manages it as if it were alone. GetData, the GetItems overload that does the work, and Send each check for a blank id, create a session, send, and on a 440 or 401 blank the id, create again and resend. GetResponse has the first half of that and no resend. Nothing in these blocks notices that another request may be doing the same thing at the same time.

That overlap is part of normal use. GetProfileSettings starts its downloads together under Task.WhenAll, and the comment above that call says outright that each may renew the shared session id on its own. The application also registers this class as a singleton for IApiCallManager, so anything else that talks to the service during that time goes through the same instance and the same id.

Take two requests that both go out with the id "S1" after it has expired. Both come back with 401. Under the present lines the first blanks the id, creates a session and stores, say, "S2". The second then handles its own 401, blanks the id without looking at it, and so discards "S2" before creating "S3". Two sessions are created where one is enough, and the first request may be repeating itself with an id that the shared settings no longer hold.

The worse outcome depends on timing. After Create returns, the first request reads BxSID again to build its retry. If the second request blanks the field between the moment the factory stores "S2" and that read, the retry goes out with an empty id. It is then probably rejected, and since there is only one retry, GetData and GetItems turn it into a BxException. The same can happen if the service allows only one live session per login, but that rule belongs to the server and I cannot settle it from here.

The missing-session case has the same shape. With a blank id and login set to false, GetProfileSettings starts all its downloads, and each one that reaches the blank check before the first Create finishes calls Create as well. With the new lines the first caller creates the session while the others wait, and once they get their turn they find a usable id and simply return it.

What I need is two things together: only one caller at a time may inspect and renew the id, and a caller whose request was rejected must say which id was rejected. Mutual exclusion alone does not help, because the second request would wait politely and then blank "S2" anyway. Comparing ids alone does not help either, because two callers could both see "S1" or a blank value before either has finished creating.

So GetSessionId takes an optional rejected id and does its work under a SemaphoreSlim with a count of one. If the stored id equals the rejected one, it is blanked, which keeps today's habit of clearing the field before Create runs. If the stored id is then blank, a session is created with forceLogin false, exactly as now. Otherwise the stored id is returned. In the example, the first request passes "S1", finds "S1", and gets "S2". The second passes "S1", finds "S2", and retries with that.

A plain lock statement is not an option, since the creation has to be awaited inside the guarded section. SemaphoreSlim.WaitAsync suits that, and Release sits in a finally block so that a failed login does not leave every later request waiting. The id is also returned from inside the guarded section, so the retry no longer reads the shared field again after somebody else may have blanked it.

I could keep the three retry blocks and only swap the renewal inside them, but they would still be three copies of the same rule about 440 and 401. SendWithSession holds that rule once. It takes the id for the first attempt and a delegate that sends with a given id, so each caller keeps its own verb, URL and content. The delegate also saves me from spelling out the URL type, which the present code leaves to var.

The order within each method matters. Today the session check comes before CompanyCode is read, and creating a session may well fill in login settings, so I keep GetSessionId first and build the URL after it. The error policy stays with the callers. GetData and GetItems still test Success and throw BxException, and Send still hands back the response, even a second rejection, for its caller to examine.

Send needs care with the body. The present retry builds a fresh StringContent, and that has to remain, because HttpClient may dispose content once it has been sent, depending on the framework. I serialise the data once up front and let the delegate create new content from that string for each attempt. With null data the string is null and no content is passed, as now. The one subtle difference is that an object altered while the renewal is running no longer changes what the second attempt sends, which is what a repeat ought to do.

GetResponse takes the guarded lookup for its blank check but does not go through SendWithSession. It promises the raw response, and its callers probably rely on seeing a 440 or 401 for themselves. The password login in GetProfileSettings stays outside the guard as well: it is awaited before the downloads start, so it does not compete with them. The comment above Task.WhenAll becomes false, so it has to describe the new arrangement.

There is a cost when creation fails. Nothing is stored, so the next waiting request finds a blank id and tries for itself, and with no connection those attempts run one after another where today they overlap. Handing one failure to every waiter would need extra state about which attempt belongs to whom, and I do not think it is worth that. It also remains to be checked that the session factory does not come back through this manager while creating, since it would then wait on itself. With a blank id such a call would already recurse today, so this is unlikely.

Tests should pin down the overlap. With a fake service that rejects "S1" and a factory that stores a new id after a controlled delay, two concurrent calls should cause one Create and two retries carrying "S2". Concurrent calls starting from a blank id should also cause one Create. A factory that throws on its first call should leave the next request able to proceed. Finally, a Post that is rejected once should send an equal body in a new content object, and a Post rejected twice should return that second response after exactly two sends.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelleRix
@@ -21,6 +22,9 @@
         private readonly ITranslationService translationService;
         private readonly ITimeService timeService;
 
+        // Lets one request at a time check and renew the shared session id.
+        private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
+
         public ApiCallManager(
             IUrlServiceFactory urlServiceFactory,
             IApiCallService apiCallService,
@@ -56,27 +60,15 @@
             #region check have SID
             // With no session id a session is created first without checking the password, so the
             // query always carries a session cookie.
-            if (string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
-            {
-                await this.bxSessionIdFactory.Create(forceLogin: false);
-            }
+            var bxsid = await this.GetSessionId();
             #endregion
 
             var companyid = CurrentSession.Instance.LoginSettings.CompanyCode;
 
             var url = this.urlServiceFactory.CreateQueryService(service, apiVersion, companyid, limit);
-            var bxsid = CurrentSession.Instance.LoginSettings.BxSID;
-            
-            var response = await this.apiCallService.SendAsync(HttpMethod.Get, url, bxsid, null);
-            // A 440 or 401 clears the session id, creates a new session and sends the query once
-            // more. A second rejection is thrown as an error.
-            if (response.StatusCode == (HttpStatusCode)440 || //Session Expired
-                response.StatusCode == HttpStatusCode.Unauthorized)//Unauthorized
-            {
-                CurrentSession.Instance.LoginSettings.BxSID = "";
-                await this.bxSessionIdFactory.Create(forceLogin: false);
-                response = await this.apiCallService.SendAsync(HttpMethod.Get, url, CurrentSession.Instance.LoginSettings.BxSID, null);
-            }
+
+            // A second rejection is thrown as an error.
+            var response = await this.SendWithSession(bxsid, sid => this.apiCallService.SendAsync(HttpMethod.Get, url, sid, null));
             if (!response.Success)
             {
                 throw new BxException(response.Error ?? response.StatusCode.ToString());
@@ -188,28 +180,14 @@
             // missing connection, is swallowed and an empty list is returned.
             try
             {
-                if (string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
-                {
-                    await this.bxSessionIdFactory.Create(forceLogin: false);
-                }
-
+                var bxsid = await this.GetSessionId();
 
                 var companyid = CurrentSession.Instance.LoginSettings.CompanyCode;
 
                 var url = this.urlServiceFactory.CreateQueryService(service, apiVersion, companyid, limit, filters, urlParams);
-                var bxsid = CurrentSession.Instance.LoginSettings.BxSID;
-                
-
-                var response = await this.apiCallService.SendAsync(HttpMethod.Get, url, bxsid, null);
-                // A 440 or 401 clears the session id, creates a new session and sends the same
-                // query once more. Like GetData, a second rejection is an error.
-                if (response.StatusCode == (HttpStatusCode)440 || //Session Expired
-                    response.StatusCode == HttpStatusCode.Unauthorized)//Unauthorized
-                {
-                    CurrentSession.Instance.LoginSettings.BxSID = "";
-                    await this.bxSessionIdFactory.Create(forceLogin: false);
-                    response = await this.apiCallService.SendAsync(HttpMethod.Get, url, CurrentSession.Instance.LoginSettings.BxSID, null);
-                }
+
+                // Like GetData, a second rejection is an error.
+                var response = await this.SendWithSession(bxsid, sid => this.apiCallService.SendAsync(HttpMethod.Get, url, sid, null));
                 if (!response.Success)
                 {
                     throw new BxException(response.Error ?? response.StatusCode.ToString());
@@ -282,59 +260,75 @@
 
         public async Task<Response> Send(string service, string apiVersion, object data, IDictionary<string, object> urlParams, HttpMethod verb)
         {
-            if (string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
-            {
-                await this.bxSessionIdFactory.Create(forceLogin: false);
-            }
+            var bxsid = await this.GetSessionId();
 
             // With null data the request goes out with no body and no content type.
-            StringContent jsonContent = null;
-            if (data != null)
-            {
-                var json = JsonConvert.SerializeObject(data);
-                jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+            var json = data != null ? JsonConvert.SerializeObject(data) : null;
 
             var companyid = CurrentSession.Instance.LoginSettings.CompanyCode;
 
             var urlService = this.urlServiceFactory.CreateWriteService(service, apiVersion, companyid, urlParams);
-            var bxsid = CurrentSession.Instance.LoginSettings.BxSID;
-                        
-            var response = await this.apiCallService.SendAsync(verb, urlService, bxsid, jsonContent);
-            // A 440 or 401 clears the session id, creates a new session and sends the request once
-            // more with the same data.
-            // Any other failure is returned to the caller rather than thrown, so callers must
-            // check Success.
+
+            // Each attempt gets its own content, as content may not be reusable once sent.
+            // A failure is returned to the caller rather than thrown, so callers must check
+            // Success.
+            return await this.SendWithSession(bxsid, sid => this.apiCallService.SendAsync(verb, urlService, sid,
+                json != null ? new StringContent(json, Encoding.UTF8, "application/json") : null));
+        }
+
+        /// <summary>
+        /// Returns the raw HTTP response without the expired-session retry. A 440 or 401 reaches
+        /// the caller as it is.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetResponse(string service, string apiVersion, IDictionary<string, object> urlParams, HttpMethod verb)
+        {
+            var bxsid = await this.GetSessionId();
+
+            var companyid = CurrentSession.Instance.LoginSettings.CompanyCode;
+
+            var urlService = this.urlServiceFactory.CreateWriteService(service, apiVersion, companyid, urlParams);
+
+            return await this.apiCallService.GetResponse(verb, urlService, bxsid);
+        }
+
+        /// <summary>
+        /// Sends a request and, on a 440 or 401, sends it once more with a renewed session id.
+        /// The second response is returned whatever its status.
+        /// </summary>
+        private async Task<Response> SendWithSession(string bxsid, Func<string, Task<Response>> send)
+        {
+            var response = await send(bxsid);
             if (response.StatusCode == (HttpStatusCode)440 || //Session Expired
                 response.StatusCode == HttpStatusCode.Unauthorized)//Unauthorized
             {
-                CurrentSession.Instance.LoginSettings.BxSID = "";
-                await this.bxSessionIdFactory.Create(forceLogin: false);
-                if (data != null)
-                    jsonContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                response = await this.apiCallService.SendAsync(verb, urlService, CurrentSession.Instance.LoginSettings.BxSID, jsonContent);
+                response = await send(await this.GetSessionId(bxsid));
             }
 
             return response;
         }
 
         /// <summary>
-        /// Returns the raw HTTP response without the expired-session retry. A 440 or 401 reaches
-        /// the caller as it is.
-        /// </summary>
-        public async Task<HttpResponseMessage> GetResponse(string service, string apiVersion, IDictionary<string, object> urlParams, HttpMethod verb)
-        {
-            if (string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
-            {
-                await this.bxSessionIdFactory.Create(forceLogin: false);
-            }
-
-            var companyid = CurrentSession.Instance.LoginSettings.CompanyCode;
-
-            var urlService = this.urlServiceFactory.CreateWriteService(service, apiVersion, companyid, urlParams);
-            var bxsid = CurrentSession.Instance.LoginSettings.BxSID;
-            
-            return await this.apiCallService.GetResponse(verb, urlService, bxsid);
+        /// Returns the current session id. A session is created first, without checking the
+        /// password, when there is none or when the current id is the rejected one.
+        /// </summary>
+        private async Task<string> GetSessionId(string rejectedBxSID = null)
+        {
+            await this.sessionLock.WaitAsync();
+            try
+            {
+                // Any other id means that another request has renewed the session meanwhile.
+                if (CurrentSession.Instance.LoginSettings.BxSID == rejectedBxSID)
+                    CurrentSession.Instance.LoginSettings.BxSID = "";
+
+                if (string.IsNullOrWhiteSpace(CurrentSession.Instance.LoginSettings.BxSID))
+                    await this.bxSessionIdFactory.Create(forceLogin: false);
+
+                return CurrentSession.Instance.LoginSettings.BxSID;
+            }
+            finally
+            {
+                this.sessionLock.Release();
+            }
         }
 
         #endregion
@@ -519,8 +513,9 @@
             if (login)
                 await this.bxSessionIdFactory.Create(forceLogin: true);
 
-            // All four downloads run at the same time and each may renew the shared session id on
-            // its own. WhenAll waits for all of them and then throws the first failure.
+            // All four downloads run at the same time. When the shared session id has to be
+            // renewed, one of them does it and the others wait and use the new id. WhenAll waits
+            // for all of them and then throws the first failure.
             await Task.WhenAll(new List<Task>
             {
                 this.GetConfig(),
